After RefreshLoving, a boy entry shows the new loving number, but everything else derived from loving stays as it was when the entry was built: the status tag, the choice between the static and the Spine heart, and the heart's hover speed. The entry then contradicts itself. All of these should follow the current value, whether loving rises or falls, and even while the pointer rests on the head. A value that no status range covers should show the prefab's tag text, not an outdated status. An entry hidden while hovered should come back with its heart idling. Freshly built entries should look as they do now.

RefreshLoving does one thing today: it reads the live loving through boyId and writes it into the Loving text. Init does much more with the same number. It decides whether the Spine heart replaces the static one, it picks the status tag through ShowTag, and its two hover handlers use it to choose a playback speed and to decide whether to return to idle. None of that is revisited when the number changes.

The root cause is that Init treats loving as a constant. The hover handlers are lambdas that capture the parameter, and the comment above them admits that the speed does not follow later RefreshLoving updates. The heart swap is an inline block that runs once, and ShowTag is called once at the end. So there is no single place that knows how to draw an entry for a given loving.

Take an entry built with loving 45 whose live value becomes 82. Under the present lines, RefreshLoving writes "82", the tag stays the one chosen for 45, and hovering still sets timeScale to 1, because the captured value falls in the 30 to 49 band. Under the new lines the same call writes "82", picks the tag again for 82, and a hover runs the heart at 3.

The heart swap is the more visible case. An entry built with loving 25 keeps both heart objects as the prefab has them. If loving then reaches 35, the present code shows "35" beside the same heart, and hovering plays nothing because the captured 25 gives type 0. With the new lines the refresh turns the Spine heart on and hides NormalHeart, and the next hover plays at normal speed.

I want one method, ApplyLoving, that takes a loving value and brings the number, tag and heart in line with it, with Init and RefreshLoving both going through it. The alternative is to copy the swap and the tag call into RefreshLoving, but that leaves two versions of the thresholds to keep in step, and the lambdas would still hold the old number. Having the lambdas read BoysManager directly on each hover would fix the speed alone, and the speed could then disagree with the heart on display until a refresh came.

The lambdas therefore become two small methods, EnterHead and ExitHead, that only record whether the pointer is on the head and ask for the animation to be brought up to date. They are still attached with +=, so the tip handlers that CanSelect adds later keep running beside them and after them. The click assignment is left alone.

Recording the hover matters because loving can change while the pointer is resting on the head. If a hovered heart is playing at 1 and the value moves to 65, UpdateHeartMotion should raise the speed to 2 at once and not wait for the pointer to leave and return. I keep the speed now running in playingSpeed, with 0 meaning idle, and compare it with the wanted one. When both are above zero only timeScale changes, so the "play" animation does not jump back to its first frame.

That comparison also keeps plain refreshes quiet. If nothing is hovered and nothing is playing, both speeds are 0 and the method returns before touching the Spine component. A freshly built entry is in exactly that state, so Init triggers no animation call, just as it triggers none today. It also means the method is harmless before Init has found heartSpine.

Falling values need care, since the present code has no path back. The comment in Init says that below 30 both hearts stay as the prefab has them, and I want that to hold for a fresh entry, whatever the prefab says. So I track whether the Spine heart has been switched on and only swap back when it has. An entry that goes from 35 to 20 gets its static heart again; one built at 20 is never touched.

The order inside ApplyLoving follows from the hover case. When the Spine heart is needed, it is activated before any "play" call. When it is no longer needed, the animation goes back to idle at normal speed first and the object is hidden afterwards. Otherwise a hovered heart that drops below 30 would be put away mid-animation, and it might reappear still racing once loving recovers. I would rather not depend on how change_anim_ui2 treats an inactive object.

The tag has a subtler gap. ShowTag leaves the text alone when no range holds the value, which is fine when it runs once over the prefab text. Once it runs repeatedly, that same rule would leave a previous status standing. So Awake remembers the prefab's tag text and ShowTag falls back to it. For a new entry the result is identical, because the fallback is the text already there. Mysterious boys still return early with status row 10.

The recorded hover state brings one risk of its own. If an entry is deactivated under the pointer, the exit event probably never arrives, and the flag would stay set. Today the heart would likewise keep its hover animation when shown again, as only the exit handler restores idle. Clearing the flag in OnEnable and updating the motion there covers both. I prefer OnEnable over OnDisable because the latter also runs during teardown, when touching the Spine object is less safe. On the very first enable nothing is playing, so it does nothing.

For callers, signatures do not move. Panel_Boys instantiates the prefab and calls Init with the id, the loving of the dictionary entry and itself, and that keeps working unchanged. What they notice is that RefreshLoving now updates the tag and heart as well as the number. It passes the live loving as an int, which is probably the same field the panel already hands to Init's int parameter; that should be confirmed by a build. The summary on RefreshLoving and the file header have to say the new thing too.

A test should pin the bands at their edges: 29 gives no Spine heart, 30 and 49 give speed 1, 50 and 79 give 2, and 80 gives 3. It should then refresh one entry from 25 to 35 and back to 20, checking which heart is active each time, and refresh a hovered entry from 45 to 82, expecting timeScale to go from 1 to 3 without a new enter event. Last, a value outside every status range should bring back the prefab's tag text, and disabling and enabling a hovered entry should leave its heart idling at timeScale 1.

@@ -6,6 +6,9 @@
  * tip. SetTarget hands the boy to the matching Item_BoysTarget, and the panel then calls Seleted
  * on every entry to drop the tip handlers. Awake has to run before Init, because Init reads the
  * text and image maps that Awake fills.
+ *
+ * Everything that depends on loving (the number, status tag, heart and hover speed) is set through
+ * ApplyLoving, which Init and RefreshLoving share, so a change of loving updates all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     Panel_Boys panel;
     int boyId;
     int companyType;
+    // Loving the entry currently shows; the hover speed is worked out from it.
+    int currentLoving;
+    // Tag text from the prefab, shown when no status range holds the loving.
+    string defaultTag;
+    bool hovered;
+    // True once the Spine heart has replaced the static one.
+    bool spineHeartOn;
+    // Speed of the "play" animation now running, or 0 while the heart idles.
+    int playingSpeed;
     /// <summary>
     /// Localization keys indexed by companyType - 1, so companyType 1 reads "IQ" and companyType 8
     /// reads "Pressure".
@@ -35,6 +47,15 @@
         mTexts = UI.GetText(transform);
         mImages = UI.GetImage(transform);
         infoPanel = Resources.Load("UI/girls/girl_info") as GameObject;
+        defaultTag = mTexts["Tag"].text;
+    }
+
+    void OnEnable()
+    {
+        // An entry hidden under the pointer may never get its exit event, so it comes back at
+        // rest. Before Init nothing is playing and this changes nothing.
+        hovered = false;
+        UpdateHeartMotion();
     }
 
     public void Init(int id, int loving, Panel_Boys panel)
@@ -43,13 +64,6 @@
         this.panel = panel;
         heartSpine = transform.Find("Heart").GetComponent<SkeletonGraphic>();
 
-        // Loving of 30 or more swaps the static heart for the Spine heart; below 30 both heart
-        // objects stay as the prefab has them.
-        if (loving >= 30)
-        {
-            heartSpine.gameObject.SetActive(true);
-            mImages["NormalHeart"].gameObject.SetActive(false);
-        }
         data = BoysManager.Instance.AllBoys[id];
         // Mysterious boys are moved to the front of the sibling order, so the grid shows them
         // first.
@@ -63,50 +77,28 @@
         mImages["Head"].SetNativeSize();
 
         mImages["Head"].name = "Head" + id;
-        mTexts["Loving"].text = loving.ToString();
-
-        // The loving captured here is the value passed to Init, so the hover speed does not follow
-        // later RefreshLoving updates.
-        EventTriggerListener.Get(mImages["Head"].gameObject).onEnter += (GameObject go) =>
-        {
-            // Maps loving to a heart playback speed: 80 and up plays at 3x, 50 to 79 at 2x, and 30
-            // to 49 at 1x. For example, loving 65 gives type 2; below 30 the type stays 0 and
-            // nothing plays.
-            int type = 0;
-            if (loving >= 80)
-            {
-                type = 3;
-            }
-            else if (loving >= 50)
-            {
-                type = 2;
-            }
-            else if (loving >= 30)
-            {
-                type = 1;
-            }
-            if (type > 0)
-            {
-                heartSpine.timeScale = type;
-                lzhspine.change_anim_ui2(heartSpine, heartSpine.SkeletonDataAsset, "play", true);
-            }
-        };
-        EventTriggerListener.Get(mImages["Head"].gameObject).onExit += (GameObject go) =>
-        {
-            // Returns the heart to normal-speed idle, only for boys whose Spine heart was turned
-            // on above.
-            if (loving >= 30)
-            {
-                heartSpine.timeScale = 1f;
-                lzhspine.change_anim_ui2(heartSpine, heartSpine.SkeletonDataAsset, "idle", true);
-            }
-        };
+
+        // Added with +=, so the tip handlers from CanSelect can run beside them.
+        EventTriggerListener.Get(mImages["Head"].gameObject).onEnter += EnterHead;
+        EventTriggerListener.Get(mImages["Head"].gameObject).onExit += ExitHead;
 
         // This is a plain assignment rather than +=, so CanSelect and SetTarget can later swap the
         // click handler outright.
         EventTriggerListener.Get(mImages["Head"].gameObject).onClick = ShowInfo;
 
-        ShowTag(data.lovingType, loving);
+        ApplyLoving(loving);
+    }
+
+    void EnterHead(GameObject go)
+    {
+        hovered = true;
+        UpdateHeartMotion();
+    }
+
+    void ExitHead(GameObject go)
+    {
+        hovered = false;
+        UpdateHeartMotion();
     }
 
     void ShowInfo(GameObject go)
@@ -139,7 +131,7 @@
         }
 
         // Otherwise the first status whose inclusive min-max range holds loving names the tag,
-        // e.g. loving 45 inside a 40 to 59 range. If no range matches, Tag keeps its current text.
+        // e.g. loving 45 inside a 40 to 59 range.
         foreach (var status in BoysManager.Instance.status)
         {
             if (loving >= status.Value[0] && loving <= status.Value[1])
@@ -148,14 +140,80 @@
                 return;
             }
         }
+
+        // No range matches: go back to the prefab text rather than keep an outdated status.
+        mTexts["Tag"].text = defaultTag;
     }
 
     /// <summary>
-    /// Reads the live value through boyId, unlike Init, which shows the loving it was passed.
+    /// Reads the live value through boyId, unlike Init, which shows the loving it was passed, and
+    /// brings the number, tag and heart in line with it.
     /// </summary>
     public void RefreshLoving()
     {
-        mTexts["Loving"].text = BoysManager.Instance.BoysDictionary[boyId].loving.ToString();
+        ApplyLoving(BoysManager.Instance.BoysDictionary[boyId].loving);
+    }
+
+    void ApplyLoving(int loving)
+    {
+        currentLoving = loving;
+        mTexts["Loving"].text = loving.ToString();
+        ShowTag(data.lovingType, loving);
+
+        // The Spine heart is shown before its animation changes, and hidden only after it is back
+        // to idle. An entry that never had it keeps both heart objects as the prefab has them.
+        bool useSpine = HeartSpeed(loving) > 0;
+        if (useSpine && !spineHeartOn)
+        {
+            SwapHeart(true);
+        }
+        UpdateHeartMotion();
+        if (!useSpine && spineHeartOn)
+        {
+            SwapHeart(false);
+        }
+    }
+
+    void SwapHeart(bool useSpine)
+    {
+        spineHeartOn = useSpine;
+        heartSpine.gameObject.SetActive(useSpine);
+        mImages["NormalHeart"].gameObject.SetActive(!useSpine);
+    }
+
+    void UpdateHeartMotion()
+    {
+        int speed = hovered ? HeartSpeed(currentLoving) : 0;
+        if (speed == playingSpeed)
+        {
+            return;
+        }
+
+        heartSpine.timeScale = speed > 0 ? speed : 1f;
+        // Going from one hover speed to another keeps the running animation, so it does not
+        // restart from its first frame.
+        if (speed == 0 || playingSpeed == 0)
+        {
+            lzhspine.change_anim_ui2(heartSpine, heartSpine.SkeletonDataAsset, speed > 0 ? "play" : "idle", true);
+        }
+        playingSpeed = speed;
+    }
+
+    /// <summary>
+    /// Maps loving to a heart playback speed: 80 and up plays at 3x, 50 to 79 at 2x, and 30 to 49
+    /// at 1x. Below 30 the result is 0, which means the static heart and no animation.
+    /// </summary>
+    static int HeartSpeed(int loving)
+    {
+        if (loving >= 80)
+        {
+            return 3;
+        }
+        if (loving >= 50)
+        {
+            return 2;
+        }
+        return loving >= 30 ? 1 : 0;
     }
 
     public void CanSelect(int type)
